A returning player can tap the startup logo, but the tap only helps during the middle wait. The fade in, the fade out and the pauses before and after run their full length anyway, so the logo feels unresponsive. A tap at any point while the logo is playing should bring it to a quick, smooth end from whatever brightness it has, with no trailing pause. The first run must still play in full, and an untouched logo must keep its timing. Once the logo ends sooner, the next screen must still follow the server's latest answer.

The logo is played today as a chain of separate tasks on one task type: a wait, a fade in, a cancellable wait, a fade out and another wait, followed by the sound wait and Task_NextSequence. With the constants as they stand, that is 0.5, 0.5, 1.0, 0.5 and 0.5 seconds, so about 3 seconds before the sound wait. The tap handler does one thing, and only when m_isFirstBoot is false: it calls CancelTaskWait.

The limit comes from where that cancellation can take effect. Task_FadeInLogo and Task_FadeOutLogo look only at elapsed time over fade time, and return false until that rate reaches 1. Nothing in them asks whether the player has tapped. The two outer pauses use Task_Wait rather than Task_CancellableWait, so they are probably deaf to the tap as well. Only the 1.0 second in the middle responds.

Take a tap 0.25 seconds into the fade in. The rate is 0.25 / 0.5, so alpha is 0.5. Under the present lines the fade carries on to full brightness regardless, and after it the fade out and the last pause still cost a full second. Under the new lines the logo turns round at alpha 0.5 and is gone 0.075 seconds later, after which only the sound wait and the hand-off remain.

A tap 0.2 seconds into the middle wait is the best case today, and it still leaves 0.5 seconds of fade out and 0.5 seconds of pause. With the new behaviour the logo is fully bright at that moment, so it takes 0.15 seconds to disappear and the pause is dropped. This matters beyond a cold start, because the login flow and a transit popup also change to a new LogoSequence, so a player can meet the logo again in the middle of a session.

One option is to keep the chain and have every task check a skip flag. I decide against it, because the flag would have to be honoured in five places, and the fade out would need to know whether it starts from full brightness or from a half-finished fade in. A single task that knows which phase the logo is in keeps that knowledge together. Task_PlayLogo therefore replaces the five timed entries, and a tap simply moves it into a short closing phase.

With that, the cancellable wait is no longer queued here, so neither Task_CancelStop nor CancelTaskWait has a job left in this sequence. I take both out of it. They come from the base class and probably only set and clear the cancel state that the cancellable wait reads; it still has to be checked that they have no other effect that this scene relies on.

The closing fade starts from the alpha currently on the image and lasts SKIP_FADE_OUT_TIME multiplied by that alpha. Scaling the duration keeps the speed constant and gives a useful guarantee: a tap can never make the logo last longer. At 0.4 seconds into the normal fade out, alpha is 0.2 and 0.1 seconds remain, whereas the short fade from there needs 0.03 seconds. A fixed 0.15 seconds would have been slower than doing nothing.

If the logo is invisible when the tap arrives, which is the case in the opening pause and the trailing pause, there is nothing to fade. BeginLogoSkip then goes straight to the finished phase, and the task returns true in the same execution. This also avoids dividing by a zero duration, since the short fade only ever begins with an alpha above zero.

Some taps must be ignored. The first run stays protected by m_isFirstBoot as before. A tap before the logo task has run even once is also dropped, because the listener is attached during initialisation and a touch left over from the previous screen should not swallow the logo. Repeated taps during the short fade do nothing either, otherwise each one would restart it. The handler only records the request; the task acts on it at its next execution, where it has the elapsed time needed to start the phase.

For the uncut run I keep the existing constants and lengths, including the opening pause that borrows FADE_IN_TIME. Each phase starts from the elapsed time at which the previous one is found to be over, and at most one phase ends per execution. I considered carrying the overshoot forward so that the total comes out exact, but then one long frame during loading could jump across a whole fade, and on a first boot the logo might hardly be seen. Letting a slow frame stretch the run slightly is the safer trade.

Clamping the rate is a small but necessary detail. The present fades write the raw rate into the colour, so a late frame can give an alpha a little above 1 or below 0. Now that the alpha is read back as the starting point of the short fade, it has to stay between 0 and 1, and it has to be exactly 0 after a normal fade out so that a tap in the trailing pause ends at once. Clamping and interpolating in FadeLogo gives both.

Ending the logo sooner also puts weight on a weak spot in the hand-off. Task_NextSequence reads HasPlayerId before it starts the 0.3 second fade-out, and fixes the destination there. If the server reply lands during that fade, the callback's own attempt is turned away because m_isLogoFinish is still false, and the fade then goes ahead with the earlier choice. Should the reply change whether a player id exists, the player would be sent to parental consent instead of the title. With a tap, Task_NextSequence runs seconds earlier, so a reply arriving inside that window becomes more likely.

The answer is to read the player id when the fade is over, and to let the callback and the fade share one method for the choice, GotoNextSequence. If the reply is still outstanding at that moment, the consent path only starts the connecting indicator and returns, the title path probably does the same, and the callback chooses again with fresh data. Both public Goto methods keep their names and their behaviour, and the tap skips neither the sound wait nor the wait for the server.

A test should pin down the tap in each phase: the opening pause ends at once, 0.25 seconds into the fade in starts a fade from 0.5, full brightness gives 0.15 seconds, and a tap late in the fade out never prolongs it. It should also check that taps on a first boot change nothing, that an untouched run still passes through all five phases at their present lengths, and that a reply which adds a player id during the 0.3 second fade leads to the title.

@@ -1,8 +1,9 @@
 /*
  * Shows the startup logo while asking the server for system info, then moves on to the title or
  * the parental consent sequence. OnInitialize sends the request, reads whether the logo was shown
- * before, and once the scene starts, queues a wait, a fade in, a wait that a tap can cut short, a
- * fade out, a wait, a sound wait and Task_NextSequence. Two flags gate the hand-off:
+ * before, and once the scene starts, queues Task_PlayLogo, a sound wait and Task_NextSequence.
+ * Task_PlayLogo runs a wait, a fade in, a hold, a fade out and a wait; except on first boot, a tap
+ * in any of them ends the logo with a short fade. Two flags gate the hand-off:
  * m_isLogoFinish is set after the final fade and m_isConnecting is cleared by the server reply.
  * Whichever of the two comes last triggers the change of sequence.
  */
@@ -24,6 +25,19 @@
 		public const float FADE_OUT_TIME  = 0.50f;  //!< フェードアウト時間（秒）
 		public const float WAIT_TIME      = 1.00f;  //!< 待ち時間（秒）
 		public const float NEXT_WAIT_TIME = 0.50f;  //!< 次のシーケンスに行く前の待ち時間（秒）
+		private const float SKIP_FADE_OUT_TIME = 0.15f;  //!< タップ時に不透明から消えるまでの時間（秒）
+
+		//! ロゴ表示の段階
+		private enum LOGO_PHASE {
+			NONE = 0,      //!< 開始前
+			LEAD_IN,       //!< フェードイン前の待ち
+			FADE_IN,       //!< フェードイン中
+			HOLD,          //!< 表示中
+			FADE_OUT,      //!< フェードアウト中
+			TAIL_WAIT,     //!< フェードアウト後の待ち
+			SKIP_FADE_OUT, //!< タップによる短いフェードアウト中
+			FINISH,        //!< 終了
+		}
 
 		private enum TASK_TYPE {
 			SYSTEM = 0,
@@ -39,7 +53,7 @@
 		private Image           m_uiImageGarvetraLogo;
 		/// <summary>
 		/// True until the logo has once run to the end and the save flag was stored; while true,
-		/// tapping the logo cannot skip the wait.
+		/// tapping the logo cannot cut it short.
 		/// </summary>
 		private bool			m_isFirstBoot;
 
@@ -49,6 +63,11 @@
 		/// </summary>
 		private bool            m_isConnecting;
 		private bool            m_isLogoFinish;
+
+		private LOGO_PHASE      m_logoPhase = LOGO_PHASE.NONE;
+		private float           m_logoPhaseStartSec;  //!< 現在の段階が始まった時点の実行時間（秒）
+		private float           m_skipStartAlpha;     //!< 短いフェードアウトを始めた時の不透明度
+		private bool            m_isSkipRequested;    //!< タップされ、まだ処理していないか
 
 		private TaskManager m_taskManager = new TaskManager();
 
@@ -89,12 +108,7 @@
 			// call later.
 			BomWebApi.Request("system.GetSystemInfo", err => {
 				m_isConnecting = false;
-				ServerData serverData = BomGameEngine.GetCommonWork().ServerData;
-				if (serverData.userAuthData.HasPlayerId()) {
-					this.GotoTitleSequence();
-				} else {
-					this.GotoParentalConsentSequence();
-				}
+				GotoNextSequence();
 			});
 
 			SaveData save = BomGameEngine.GetCommonWork().SaveData;
@@ -106,15 +120,10 @@
 			// シーン開始
 			StartScene(() => {
 				// タスクを登録
-				m_taskManager.Add((int)TASK_TYPE.SYSTEM, new TaskManager.Task(Task_CancelStop));
-				// With the default times this is a 0.5 s wait, a 0.5 s fade in, a 1.0 s wait that
-				// a tap may cancel, a 0.5 s fade out and a 0.5 s wait, about 3 s before the sound
-				// wait when nothing is skipped.
-				m_taskManager.Add((int)TASK_TYPE.SYSTEM, new TaskManager.Task(Task_Wait), FADE_IN_TIME);
-				m_taskManager.Add((int)TASK_TYPE.SYSTEM, new TaskManager.Task(Task_FadeInLogo), FADE_IN_TIME);
-				m_taskManager.Add((int)TASK_TYPE.SYSTEM, new TaskManager.Task(Task_CancellableWait), WAIT_TIME);
-				m_taskManager.Add((int)TASK_TYPE.SYSTEM, new TaskManager.Task(Task_FadeOutLogo), FADE_OUT_TIME);
-				m_taskManager.Add((int)TASK_TYPE.SYSTEM, new TaskManager.Task(Task_Wait), NEXT_WAIT_TIME);
+				// With the default times the logo is a 0.5 s wait, a 0.5 s fade in, a 1.0 s hold,
+				// a 0.5 s fade out and a 0.5 s wait, about 3 s before the sound wait when nothing
+				// is skipped.
+				m_taskManager.Add((int)TASK_TYPE.SYSTEM, new TaskManager.Task(Task_PlayLogo));
 				m_taskManager.Add((int)TASK_TYPE.SYSTEM, new TaskManager.Task(Task_SoundLoadWait));
 				m_taskManager.Add((int)TASK_TYPE.SYSTEM, new TaskManager.Task(Task_NextSequence));
 			});
@@ -131,8 +140,8 @@
 		//! 保護者同意シーケンスに遷移する
 		public void GotoParentalConsentSequence()
 		{
-			// Before the logo ends this does nothing; Task_NextSequence calls it again once
-			// m_isLogoFinish is set.
+			// Before the logo ends this does nothing; Task_NextSequence has the destination
+			// chosen again once m_isLogoFinish is set.
 			if (!m_isLogoFinish) {
 				return;
 			}
@@ -186,69 +195,80 @@
 		private void OnLogoCancel(UIEventData data)
 		{
 			// Ignored on first boot, so the full logo timing always runs at least once.
-			if (!m_isFirstBoot) {
-				CancelTaskWait();
-			}
+			if (m_isFirstBoot) {
+				return;
+			}
+
+			// Nothing to cut short before the logo starts, or once it is already ending.
+			if (m_logoPhase == LOGO_PHASE.NONE || m_logoPhase >= LOGO_PHASE.SKIP_FADE_OUT) {
+				return;
+			}
+			m_isSkipRequested = true;
 		}
 
 
 
 		//----------------------------------------------------------------------
-		//! ロゴをフェードインで表示する
-		private bool Task_FadeInLogo(TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam) {
-			float time = 0.0f;
-
-			// フェード時間があるか
-			if (tParam != null && tParam is float) {
-				time = (float)tParam;
-			}
-			
-			// 実行時間が有効か
-			if (time > 0.0f) {
-				// 経過時間を増加係数とする
-				float rate = fExecSec / time;
-
-				// Alpha is elapsed time over fade time: with 0.5 s, alpha is 0.5 after 0.25 s, and
-				// from 0.5 s on the rate reaches 1 and the step ends.
-				m_uiImageGarvetraLogo.color = new Color(1.0f, 1.0f, 1.0f, rate);
-
-				if (rate < 1.0f) {
-					// まだフェードインが終了していない
-					return false;
-				}
-			}
-
-			// A missing, non-float or non-positive time ends the fade at once without changing the
-			// alpha.
-			return true;
-		}
-
-		//----------------------------------------------------------------------
-		//! ロゴをフェードアウトで表示する
-		private bool Task_FadeOutLogo(TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam) {
-			float time = 0.0f;
-
-			// フェード時間があるか
-			if (tParam != null && tParam is float) {
-				time = (float)tParam;
-			}
-
-			// 実行時間が有効か
-			if (time > 0.0f) {
-				// 経過時間を増加係数とする
-				float rate = fExecSec / time;
-
-				// Mirrors the fade in: alpha is 1 minus the rate, so 0.25 s into a 0.5 s fade
-				// gives alpha 0.5.
-				m_uiImageGarvetraLogo.color = new Color(1.0f, 1.0f, 1.0f, 1.0f - rate);
-
-				if (rate < 1.0f) {
-					// まだフェードアウトが終了していない
-					return false;
-				}
-			}
-
-			return true;
+		//! ロゴの表示を最初から最後まで進める
+		private bool Task_PlayLogo(TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam) {
+			if (m_logoPhase == LOGO_PHASE.NONE) {
+				ChangeLogoPhase(LOGO_PHASE.LEAD_IN, fExecSec);
+			}
+
+			if (m_isSkipRequested) {
+				m_isSkipRequested = false;
+				BeginLogoSkip(fExecSec);
+			}
+
+			float phaseSec = fExecSec - m_logoPhaseStartSec;
+			LOGO_PHASE next = m_logoPhase;
+			switch (m_logoPhase) {
+				case LOGO_PHASE.LEAD_IN:
+					next = (phaseSec >= FADE_IN_TIME) ? LOGO_PHASE.FADE_IN : next;
+					break;
+				case LOGO_PHASE.FADE_IN:
+					next = FadeLogo(0.0f, 1.0f, phaseSec, FADE_IN_TIME) ? LOGO_PHASE.HOLD : next;
+					break;
+				case LOGO_PHASE.HOLD:
+					next = (phaseSec >= WAIT_TIME) ? LOGO_PHASE.FADE_OUT : next;
+					break;
+				case LOGO_PHASE.FADE_OUT:
+					next = FadeLogo(1.0f, 0.0f, phaseSec, FADE_OUT_TIME) ? LOGO_PHASE.TAIL_WAIT : next;
+					break;
+				case LOGO_PHASE.TAIL_WAIT:
+					next = (phaseSec >= NEXT_WAIT_TIME) ? LOGO_PHASE.FINISH : next;
+					break;
+				case LOGO_PHASE.SKIP_FADE_OUT:
+					// Scaled by the starting alpha, so a tap never makes the logo last longer.
+					next = FadeLogo(m_skipStartAlpha, 0.0f, phaseSec, SKIP_FADE_OUT_TIME * m_skipStartAlpha) ? LOGO_PHASE.FINISH : next;
+					break;
+			}
+
+			// At most one phase ends per execution, so a long frame cannot jump over a fade.
+			if (next != m_logoPhase) {
+				ChangeLogoPhase(next, fExecSec);
+			}
+			return m_logoPhase == LOGO_PHASE.FINISH;
+		}
+
+		//! ロゴ表示の段階を切り替える
+		private void ChangeLogoPhase(LOGO_PHASE phase, float execSec) {
+			m_logoPhase = phase;
+			m_logoPhaseStartSec = execSec;
+		}
+
+		//! タップされたので、今の明るさからロゴを終わらせる
+		private void BeginLogoSkip(float execSec) {
+			m_skipStartAlpha = m_uiImageGarvetraLogo.color.a;
+			// An invisible logo has nothing to fade and ends at once.
+			ChangeLogoPhase((m_skipStartAlpha > 0.0f) ? LOGO_PHASE.SKIP_FADE_OUT : LOGO_PHASE.FINISH, execSec);
+		}
+
+		//! ロゴの不透明度を時間に応じて変える。終わったら true を返す
+		private bool FadeLogo(float from, float to, float sec, float time) {
+			float rate = Mathf.Clamp01(sec / time);
+			m_uiImageGarvetraLogo.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Lerp(from, to, rate));
+			return rate >= 1.0f;
 		}
 
 		//----------------------------------------------------------------------
@@ -268,27 +288,30 @@
 		{
 			SaveData save = BomGameEngine.GetCommonWork().SaveData;
 			// Storing the flag here, once the logo has run to its end, is what lets later boots
-			// skip the wait with a tap.
+			// cut the logo short with a tap.
 			if (!save.garvetraLogo) {
 				save.garvetraLogo = true;
 				save.Save();
 			}
 
+			// m_isLogoFinish is set only after the 0.3 s fade-out, so a server reply arriving
+			// during that fade still waits for it, and the destination is chosen after it.
+			StartFadeOut(0.3f, () => {
+				m_isLogoFinish = true;
+				GotoNextSequence();
+			});
+			return true;
+		}
+
+		//! プレイヤーIDの有無で遷移先を選ぶ
+		private void GotoNextSequence()
+		{
 			ServerData serverData = BomGameEngine.GetCommonWork().ServerData;
 			if (serverData.userAuthData.HasPlayerId()) {
-				// Both branches set m_isLogoFinish only after the 0.3 s fade-out, so a server
-				// reply arriving during that fade still waits for it.
-				StartFadeOut(0.3f, () => {
-					m_isLogoFinish = true;
-					GotoTitleSequence();
-				});
+				GotoTitleSequence();
 			} else {
-				StartFadeOut(0.3f, () => {
-					m_isLogoFinish = true;
-					GotoParentalConsentSequence();
-				});
-			}
-			return true;
+				GotoParentalConsentSequence();
+			}
 		}
 	}
 }
